The product item detail window fails quietly. If the bar prefab cannot be loaded, if a bar for a product item is not created, if nothing ends up selected, or if a selected bar never hands back its item, the window says nothing. The same goes for a click on one of its own buttons whose object name no longer matches what the code expects. The player sees a short list, a stale pane or a dead button, and the console gives no lead. Please have each of these cases report itself with enough detail to find the cause. Behaviour must otherwise stay as it is.

The window is assembled from pieces that can each go missing without a word. Awake loads the bar prefab from Resources by the name SkillProductItemBar and keeps whatever comes back. The loop in InfoUpdate skips any bar that comes back null. SelectExec carries on with index 0 if the bar never calls its callback. OnChildClick recognises buttons purely by object name. None of these spots writes anything to the console, so the only evidence is what the screen looks like afterwards.

That matters because the symptoms sit far from the causes. A list with one entry too few could be wrong recipe data or a bar that was never created, and nobody can tell which from the screen. The window is opened through Create from both the item and the skill creation detail windows, so the same fault can surface by two routes. A message at the point of failure settles the question without a debugger.

The prefab load comes first. Resources.Load returns null for a missing asset, and casting null to GameObject succeeds, so BarPrefab simply stays null and Awake goes on to fill the button labels. The consequence only appears later, when CreatePreUI is given that null; whether that helper throws or returns null still has to be checked, but either way an error from Awake naming the prefab is the useful clue. I hold the name in a constant so that the load and the message cannot drift apart.

In the loop, the skip is deliberate and I keep it: one bad bar should not take the rest of the list with it. What is missing is which item was dropped. The index i is available there, as are productItems[i] and recipe_name, so the warning can carry all three. Take a recipe 'Blade' with three items where the bar at index 1 fails, and that item is number 120, named Sword, of kind 3 and subkind 1. Today the loop reaches continue and the console is empty. With the change the loop still reaches continue, but first it logs "No bar was created at index 1 of recipe 'Blade' for item 120 (Sword, kind 3/1)." behind the window's tag.

Per-bar warnings do not cover everything, because an empty product array never enters the loop body at all. So after the loop I check whether selectEle is still null and warn if it is. For a recipe 'Blade' with an empty array, the present code goes straight to SetFocus and says nothing; the new code reports that no item is selected, with 0 bars created from 0 product items, and then calls SetFocus just the same. If two items were passed and both bars failed, the same message reads 0 from 2, which points at bar creation and not at the recipe data. I prefer this one check on the outcome to separate checks for an empty list and a fully failed one, since both leave the window in the same state.

SelectExec has a subtler gap. It starts index at 0 and relies on the bar's GetInfos callback to overwrite both index and selectEle. If the callback is not called, DetailUpdate receives the previously selected element while the background check runs with 0, so the text and the highlighted bar can disagree. On the very first selection selectEle is still null, and DetailUpdate then probably fails on it. I cannot detect this from index alone, because 0 is also the legitimate index of the first bar. A local flag set inside the callback separates the two cases cleanly.

The warning for that case goes before the DetailUpdate call, not after it. If DetailUpdate throws on a null element, anything later is never written, and the message is needed most in exactly that situation. It names the bar's object and describes the element that is about to be shown, which may be none at all. I considered returning early instead, but that would change what the window does, and this work is only about making the failure visible.

Since two messages describe an item, a small helper builds that text from the number, name, kind and subkind. It returns "no item" for null, so a null entry in the array or a missing selection cannot make the logging itself throw.

For clicks, the tempting option is to warn on every name OnChildClick does not know. I reject that, because other children may well send clicks here too, and a warning for each of those would bury the real ones. The warning is therefore limited to the window's own buttons, meaning the parents of the three button labels and PreviewButtonObj, and only when the name is none of the three handled ones. If the preview button's object is called PreviewBtn, a click does nothing today and leaves no trace; afterwards it still does nothing but logs a warning that names PreviewBtn and passes the object as context.

The name comparison comes first in that check, so a normal click on a correctly named button returns at once and never touches the labels. One case remains uncaught: two buttons whose names are swapped both carry a handled name, so neither is reported. Catching that would mean tying each name to a particular object, which goes further than a diagnostic needs to.

Every message starts with the same tag, so the console can be filtered to this window. The missing prefab is an error because the list cannot be built without it; the others are warnings because the window goes on with what it has. On a healthy run nothing is logged at all, which keeps the output worth reading.

Tests should pin down the quiet path first: a normal list with every bar created and a normal click on each button log nothing. Then one failed bar among three should give one warning with the right index, an empty array should give only the nothing-selected warning, and a renamed button should warn while an unrelated child does not.

@@ -57,6 +57,14 @@
 	/// Holds the name of SelectExec and is handed to each bar along with this GameObject.
 	/// </summary>
 	readonly string SELECT_METHOD_NAME = "SelectExec";
+	/// <summary>
+	/// Name of the bar prefab under Resources, used for loading it and for reporting that it is missing.
+	/// </summary>
+	const string BAR_PREFAB_NAME = "SkillProductItemBar";
+	/// <summary>
+	/// Starts every log message of this window so that the console can be filtered by it.
+	/// </summary>
+	const string LOG_TAG = "[SkillProductItemDetailWindow] ";
 	readonly string NON_SELECT_SPRITE = "com_sh_black_03";
 	readonly string SELECT_SPRITE = "com_sh_green_01";
 	readonly Color SELECT_COLOR = new Color32(84, 255, 0, 80);
@@ -93,7 +101,12 @@
 		base.Awake();
 
 		BarList = new List<ProductItemBar>();
-		BarPrefab = (GameObject)Resources.Load("SkillProductItemBar");
+		BarPrefab = (GameObject)Resources.Load(BAR_PREFAB_NAME);
+		if (BarPrefab == null)
+		{
+			// The trouble shows only later, when InfoUpdate builds the bars, so name the cause here.
+			Debug.LogError(LOG_TAG + "Bar prefab '" + BAR_PREFAB_NAME + "' was not found in Resources.", this);
+		}
 		DetailButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Craft_Product_Detail);
 		PreviewButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Product_Preview);
 		BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.Back_Command);
@@ -129,6 +142,8 @@
 			// A bar that fails to create is skipped, but the index i still follows productItems.
 			if (tempPrefab == null)
 			{
+				Debug.LogWarning(LOG_TAG + "No bar was created at index " + i + " of recipe '" + recipe_name
+					+ "' for " + DescribeItem(productItems[i]) + ".", this);
 				continue;
 			}
 			var comp = tempPrefab.AddComponent<UIDragPanelContents>();
@@ -141,18 +156,43 @@
 				SelectExec(prodBar);
 			}
 		}
+		if (selectEle == null)
+		{
+			// Either there were no items or no bar could be created, so the window has nothing to show.
+			Debug.LogWarning(LOG_TAG + "No item is selected for recipe '" + recipe_name + "': "
+				+ BarList.Count + " bars were created from " + productItems.Length + " product items.", this);
+		}
 		// Focus is built after the loop so every created bar is in the list.
 		SetFocus();
 	}
+	/// <summary>
+	/// Short text that identifies an item in log messages; null is allowed.
+	/// </summary>
+	static string DescribeItem(ItemElement ele)
+	{
+		if (ele == null)
+		{
+			return "no item";
+		}
+		return "item " + ele.itemNo + " (" + ele.jpName + ", kind " + ele.itemKind + "/" + ele.itemsubKind + ")";
+	}
 	void SelectExec(ProductItemBar bar)
 	{
 		int index = 0;
+		bool infoReceived = false;
 		// The bar hands back its element and index through the callback; if the callback is not
 		// called, index stays 0.
 		bar.GetInfos((ele, i) => {
 			selectEle = ele;
 			index = i;
+			infoReceived = true;
 		});
+		if (!infoReceived)
+		{
+			// Logged before DetailUpdate, which may fail when nothing was selected earlier.
+			Debug.LogWarning(LOG_TAG + "Bar '" + bar.name + "' did not hand back its item; using index "
+				+ index + " and " + DescribeItem(selectEle) + ".", bar);
+		}
 		DetailUpdate(selectEle);
 		foreach (var b in BarList)
 		{
@@ -279,7 +319,28 @@
                 dispMode = Mode.Preview;
                 DispUpdate();
             }
-		}
+			if (IsMisnamedButton(component))
+			{
+				Debug.LogWarning(LOG_TAG + "Click on button '" + component.name
+					+ "' was ignored: its object name is not one this window handles.", component);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True for one of this window's own buttons whose object name OnChildClick does not match.
+	/// Other children are left out, since their clicks may not be meant for this window.
+	/// </summary>
+	bool IsMisnamedButton(GameObject obj)
+	{
+		if (obj.name == "BackButton" || obj.name == "DetailButton" || obj.name == "PreviewButton")
+		{
+			return false;
+		}
+		return obj == BackButtonLabel.transform.parent.gameObject
+			|| obj == DetailButtonLabel.transform.parent.gameObject
+			|| obj == PreviewButtonLabel.transform.parent.gameObject
+			|| obj == PreviewButtonObj;
 	}
 
 	public override void OnBackKey()
